Looking up a contact in a group by its uri only works when the string is identical to the stored one. A different casing, or a missing or extra "sip:" prefix, gives false even though the contact is in the group. Lookups should find the contact in these cases too, and an identical uri should still take precedence, so that lookups that succeed today return the same contact.

TryGetContact walks the contacts of the group and compares contact.Uri with _uri using the plain string operator, which is an ordinal comparison. The comment in the loop says as much: case and the "sip:" prefix both have to match. A caller who holds an address typed by a user, or one taken from a source that omits the scheme, gets false and a null contact. That answer reads as "not in this group", when really only the spelling differs.

I want the lookup to treat the scheme as optional and to ignore case, but not at the cost of lookups that already succeed. Simply swapping the comparison for a looser one would let an earlier, differently cased entry win over a later identical one. So the identical comparison stays and still returns at once, while the first loosely matching contact is only remembered in a local. It is used once the loop ends without an identical match. One pass is enough, and order still decides between several loose matches.

Take a group holding a contact whose Uri is "sip:reception". Asking for "Reception" today compares two different strings, falls out of the loop and returns false. With the new lines both sides reduce to their part after the scheme, "reception" and "Reception", which are equal when case is ignored, so the call returns true with that contact. If the group holds "sip:Reception" first and "sip:reception" second, asking for "sip:reception" returns the second one today, and it still does, because the first is merely remembered when the identical one turns up.

Null needs some care. A null _uri today matches a contact whose Uri is null and nothing else. The prefix helper passes null through, and the static string.Equals accepts it, so that result holds and nothing new throws. Only "sip:" is dropped, in any casing; a uri with another scheme, such as "tel:", keeps it and is compared whole, so "tel:100" does not match "sip:100". The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The prefix itself goes into a constant, since the helper needs both its text and its length.

The visible effect for callers is that some lookups that return false now return true. Code that uses a false result to decide whether to add a contact would probably behave better for it, but that is worth checking. The returns text should state the looser rule as well. Tests should pin down a lookup without the prefix, one with the prefix against a stored uri that lacks it, one with different casing, the precedence of an identical uri over an earlier loose match, and a uri that matches nothing, which must still give false and a null contact.

@@ -55,6 +55,11 @@
         /// </summary>
         private Collection<Contact> contacts;
 
+        /// <summary>
+        /// Scheme prefix that is optional when a contact is looked up by its uri.
+        /// </summary>
+        private const string SipScheme = "sip:";
+
         // ############################################################
         /// <summary>
         /// NOT implemented from LAPI
@@ -152,20 +157,41 @@
         /// </summary>
         /// <returns>
         /// Returns true if the contact collection has a contact with a
-        /// contact uri that matches the specified string.
+        /// contact uri that matches the specified string. Case and the
+        /// "sip:" prefix are ignored, but an identical uri is preferred.
         /// Otherwise returns false.
         /// </returns>
         public bool TryGetContact(string _uri, out Contact _value) {
+            string address = StripSipScheme(_uri);
+            Contact looseMatch = null;
+
             foreach (Contact contact in this.contacts) {
-                // Plain ordinal equality, so the URI must match exactly in case and in its "sip:"
-                // prefix. Returns the first match.
+                // An identical URI always wins, wherever it is in the group.
                 if(contact.Uri == _uri) {
                     _value = contact;
                     return true;
                 }
-            }
-            _value = null;
-            return false;
+
+                // Otherwise remember the first contact that differs only in case or prefix.
+                if (looseMatch == null &&
+                    string.Equals(StripSipScheme(contact.Uri), address, StringComparison.OrdinalIgnoreCase)) {
+                    looseMatch = contact;
+                }
+            }
+            _value = looseMatch;
+            return looseMatch != null;
+        }
+
+
+        // ############################################################
+        /// <summary>
+        /// Returns the uri without its "sip:" prefix, or unchanged if it has none.
+        /// </summary>
+        private static string StripSipScheme(string _uri) {
+            if (_uri != null && _uri.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase)) {
+                return _uri.Substring(SipScheme.Length);
+            }
+            return _uri;
         }
 
         IEnumerator<Contact> IEnumerable<Contact>.GetEnumerator() {
